The letterbox code works out the reduced camera viewport twice, once for screens that are too narrow and once for screens that are too wide, with the same centring arithmetic mirrored on the other axis. A correction to one case can easily miss the other. Have the viewport rule stated once for both cases, with cameras receiving exactly the same rectangles as today.

When the screen ratio falls outside the allowed range, the present code splits on screenRatio < MinRatio. Each side computes its own screenViewRatio, derives an offset as half of what is left over, and passes a Rect to updateCameras. The only real differences are which limit applies and which axis shrinks. The comment on the second half even says the calculation is essentially the same as the first, but inverted. The first comment is confusing too: it ties a 4:3 screen to 0.75, which is the value of 3 / 4, a portrait shape.

Both halves answer one question: what is the largest centred viewport whose ratio is allowed? The nearest allowed ratio is screenRatio clamped between MinRatio and MaxRatio. Dividing that by the screen ratio gives the width fraction, and the inverse division gives the height fraction. Whichever exceeds one is the side that should stay full, so capping both at one removes the need for a branch. I put this in a small private method beside updateCameras, which leaves the calling code with a single call. A helper that only centres a width and height would be a smaller step, but the choice of limit and axis would stay split in two, and that is the part worth stating once.

Take a screenRatio of 0.75 against the 5:4 minimum, which is 1.25. Today the first half gives 0.75 / 1.25 = 0.6, an offset of 0.2, and a Rect of x 0, y 0.2, width 1, height 0.6. With the clamp, the allowed ratio is 1.25, the width is 1.25 / 0.75 capped to 1, and the height is 0.6, so the Rect is the same. For the wide side, suppose MaxRatio is 2.5 and screenRatio is 5. Both forms give a width of 0.5, an x of 0.25, a y of 0 and a full height.

The odd inputs need the same care. If someone sets MinRatio above MaxRatio, the present code tests the minimum first, and Mathf.Clamp also compares with the minimum first, so the same limit wins. An infinite ratio, from a screen of zero height, gives a width of 0 and an x of 0.5 either way, because the infinite height fraction is capped at 1. A ratio that is already allowed would yield the full rectangle, though this call is only reached for ratios outside the range. The divisions that decide the shrunken side are the same ones as before, so I expect no rounding drift.

Starting the coroutine before the cameras are updated stays as it is, and the new method is private, so nothing outside the class has to change. A test should pin the Rect a camera receives for one ratio below the minimum and one above the maximum, checking all four components, so that a swapped axis or a lost offset shows up at once.

@@ -93,23 +93,7 @@
       //            to 0 and give back to the OS at no less than 1Hz (ie. once every second).
       MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref disableLetterboxCameraCoroutine, disableCoroutine());
 
-      if (screenRatio < MinRatio)
-      {
-        // When we're at a 4:3 ratio, the aspect ratio is 0.75
-        // Since 3 / 4 = 0.75, we can use this to determine how much the viewport shrinks relative to our 5:4 minimum.
-        float screenViewRatio = screenRatio / MinRatio;
-        float offsetY = (1.0f - screenViewRatio) / 2.0f;
-        updateCameras(new Rect(0.0f, offsetY, 1.0f, screenViewRatio));
-      }
-      else 
-      {
-        // When we're past the maximum ratio, we have to handle an adjusted maximum ratio.
-        // Fortunately, this calculation is essentially the same as the minimum ratio equation, but inverted.
-        float screenViewRatio = MaxRatio / screenRatio;
-        float offsetX = (1.0f - screenViewRatio) / 2.0f;
-
-        updateCameras(new Rect(offsetX, 0, screenViewRatio, 1));
-      }
+      updateCameras(getViewport(screenRatio));
     }
   }
 
@@ -147,6 +131,21 @@
     }
   }
 
+  // Returns the largest centred viewport whose aspect ratio lies between MinRatio and MaxRatio,
+  // for a screen with the given aspect ratio.
+  private Rect getViewport(float ratio)
+  {
+    float viewRatio = Mathf.Clamp(ratio, MinRatio, MaxRatio);
+
+    // A screen that is too narrow loses height and one that is too wide loses width. The other side
+    // comes out above 1 and is capped to the full screen.
+    // For example, a 3:4 portrait screen with a 5:4 minimum keeps 0.75 / 1.25 = 0.6 of its height.
+    float width  = Mathf.Min(1.0f, viewRatio / ratio);
+    float height = Mathf.Min(1.0f, ratio / viewRatio);
+
+    return new Rect((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
+  }
+
   private void updateCameras(Rect rect)
   {
     foreach (Camera camera in cameras)
